When an article cannot be released from its material assignments because a technology or a Baugruppe still uses it, the message only says that it is used in at least one of them. The user must then search for the place by hand. The refusal should also name the technology and position, and for a Baugruppe the whole embedding path down to the article. The open-order message stays as it is.

MaterialAusAbgeschlossenenFAlöschen refuses with strInTechnologieB as soon as a row has kopienummer 0, and with strInBaugruppeB when the upward search reaches an embedding technology that is not a copy. Both throws pass the bare sentence. In the Baugruppe case the answer is already at hand: the loop builds bgte.Pfad segment by segment, yet the throw right below ignores it. In the direct case the first query does not even select a technology number or a position number, so there is nothing to report.

I extend the first query with aTechnologienummer and posnummer and build a text for each row in the same "Tech. …, Pos. …" form that the upward search uses. The direct refusal appends it on a second line. The same text becomes the starting Pfad of each queued entry. Without that, the Baugruppe path would begin one level too high and leave out the position that actually holds the article. Since every entry now starts with a non-empty path, the check for an empty Pfad has no purpose, and prepending with " / " is always right. Calling a path lookup for the failing position would be another way, but it would mean further queries while a reader is open, for data that one join delivers.

The join to techposition has to be a LEFT JOIN. An inner join would silently drop an assignment without a matching position, and with it a reason to refuse or an ID to update. The position part is therefore left out when posnummer is NULL, and a NULL technology number reads as empty, so building the text does not introduce a failure for such rows. I expect positionid to be unique, so the join should not multiply rows.

Take an article used directly in technology 5000, which has kopienummer 0, at position 10. Today the message is only "Der Artikel wird noch in mindestens einer Technologie verwendet."; afterwards a second line reads "Tech. 5000, Pos. 10". Now take an article at position 20 of copy 4711, which has no order and is embedded at position 10 of technology 5000. Today Pfad holds "Tech. 5000, Pos. 10" when the exception is thrown, but the user sees only the Baugruppe sentence. Afterwards the second line is "Tech. 5000, Pos. 10 / Tech. 4711, Pos. 20", with the outermost technology first.

The conditions that lead to a refusal and the exception type do not change, and the original sentence remains the start of each message. Code that compares the full text would notice the difference, so that is worth checking, though it is probably only displayed. I leave the open-order refusal alone, because there the useful detail would be the order rather than the position. A test should pin down the direct case, an embedding over two levels for the order of the segments, and an assignment without a matching position, which must still be found and reported without the position part.

@@ -947,19 +947,27 @@
 			List<BaugruppenTechnologieEntry> bgtes = new List<BaugruppenTechnologieEntry>();
 
 			using(var idr = DbConnection.Current.getResultReaderEx(@"
-SELECT t.technologieid,t.dateVeraendertAm,t.kopienummer,f.estatus,tpmz.techposmatzuordnungid 
+SELECT t.technologieid,t.dateVeraendertAm,t.kopienummer,t.aTechnologienummer,tp.posnummer,f.estatus,tpmz.techposmatzuordnungid 
 FROM techposmatzuordnung tpmz
  JOIN technologie t                   ON tpmz.obertechnologieid = t.technologieid
+ LEFT JOIN techposition tp            ON tpmz.techposid = tp.positionid
  LEFT JOIN fertigungsauftrag f        ON f.technologieid = t.technologieid
 WHERE tpmz.variantenid IN (SELECT variantenid FROM varianten WHERE basisartikelid = " + basisartikelID + @") 
 ORDER BY tpmz.obertechnologieid"))
 			{
 				while(idr.Read())
 				{
+					// Names the place that uses the article; posnummer is NULL when the assignment
+					// has no matching position.
+					String verwendung = Sprachtools.Translate("Tech. ")
+						+ (idr.IsDBNull("aTechnologienummer") ? String.Empty : idr.GetString("aTechnologienummer"));
+					if(!idr.IsDBNull("posnummer"))
+						verwendung += ", " + Sprachtools.Translate("Pos. ") + idr.GetString("posnummer");
+
 					// Kopienummer 0 marks a technology that is not a copy; any such use blocks the
 					// change.
 					if(idr.GetInt32("kopienummer") == 0)
-						throw new ApplicationException(strInTechnologieB);
+						throw new ApplicationException(strInTechnologieB + "\n" + verwendung);
 
 					// A linked order whose status is not Abgeschlossen blocks the change; rows
 					// with no order get through this check.
@@ -976,7 +984,11 @@
 					if(idr.IsDBNull("estatus"))
 						bgtes.Add(new BaugruppenTechnologieEntry(idr.GetInt32("technologieid")
 							,idr.GetDateTime("dateVeraendertAm")
-							));
+							)
+							{
+								// The path starts at the position that holds the article.
+								Pfad = verwendung
+							});
 				}
 			}
 
@@ -1048,10 +1060,7 @@
 
 							// Path segments are prepended, so the outermost technology ends up
 							// first, joined by " / ".
-							if(bgte.Pfad == string.Empty)
-								bgte.Pfad = aktPfadSegm;
-							else
-								bgte.Pfad = aktPfadSegm + " / " + bgte.Pfad;
+							bgte.Pfad = aktPfadSegm + " / " + bgte.Pfad;
 
 							// The entry moves up to the embedding technology for the next pass.
 							bgte.LetzteEinbettendeTechnologie = idr.GetInt32("obertechnologieid");
@@ -1059,7 +1068,7 @@
 							// The embedding technology is not a copy, so the article is still in
 							// use through a Baugruppe.
 							if(idr.GetInt32("kopienummer") == 0)
-								throw new ApplicationException(strInBaugruppeB);
+								throw new ApplicationException(strInBaugruppeB + "\n" + bgte.Pfad);
 
 							++bgTechnopsIdx;
 							baugruppeGefunden = true;
